When a supplier section comes out with an unexpected filter, name or category, nothing tells support staff why. The code quietly falls back in several spots: from the organization's filter to the exposed base feature's, from caption to feature name to a placeholder text, and from a missing category to feature id 0. We want diagnostic output that says which of these happened, for which base feature and, where it matters, which organization. Cases that point at incomplete data should stand out from ordinary fallbacks. The section that is built must stay exactly as it is today.

The method makes a chain of decisions and keeps none of them. For an organization user it looks for the organization's entry for the exposed base feature and takes its SupplierFilterId, then fills a null from exposedBaseFeature.SearchId. The name goes from caption to feature name to a localized text holding the id. The category goes through CategoryFeatureId ?? 0. Each fallback is reasonable, but the result does not say which one ran, so an odd section can only be explained by checking the data by hand.

The filter is the most tangled of these. The null-conditional access on organizationExposedFeature merges two situations: the organization has no entry at all, or it has an entry with no filter. Both give null and both end at SearchId, yet they are put right in different places in the setup. I want a separate message for each, with the base feature, the organization and the exposed base feature in it. To report the organization id I hold it in a local and pass that same value to GetOrganizationById, so the lookup itself does not change.

The origin of the filter has to be noted before the ??= assignment, because afterwards a value from the organization and one from the exposed base feature look the same. So filterSource is set just ahead of it, and one message follows with the filter and its source. If there is still no value, the message says that no filter is known instead of naming a source that supplied nothing.

Take base feature 42 and an organization whose entry has no filter, while SearchId is set. Under the present lines supplierFilterId simply becomes SearchId, in silence. Under the new lines it becomes the same SearchId, with two informational messages: the organization's entry has no filter, and the filter comes from the exposed base feature. If the entry does carry a filter, only the second kind of message appears, and it names the organization as the source.

For the name, suppose feature 42 is cached as "Orders" and GetCaption returns null for "en". The name is "Orders" today and stays "Orders", but a message now says the caption is missing in that language. If the feature is not in the cache, the localized text with 42 is still used, and a warning is written. I read the caption into a local so that GetCaption is still called once for a cached feature and not at all for an absent one; calling it again just for the message would be wasteful.

I use two levels. Filter fallbacks and a missing caption are informational, since the existing comments describe the filter and caption fallbacks as intended behaviour. A feature absent from the cache, or an exposed base feature without a category, gets a warning: the first yields a placeholder name, and the second leaves the feature element with FeatureId 0, which probably matches no real feature. If a missing category turns out to be a normal setup, that one message can be lowered without touching anything else.

For output I choose the static Trace class from System.Diagnostics. It needs no new parameter on a static method, so the signature callers use stays put, and it writes to whatever listeners the host has registered. A dedicated TraceSource would allow filtering by name, but it is off by default and needs its own configuration, which is too easy to forget just when the output is needed. Whether the host already registers a suitable listener still has to be checked. The calls are also conditional on the TRACE symbol, which SDK-style projects define by default.

Tests should register a listener and pin down the messages for an absent organization entry, an entry without a filter, a filter from each source and no filter at all, as well as the missing caption, the uncached feature and the missing category. Each should also assert the filter, name or category id on the returned section, because the main risk here is diagnostics that alter the outcome. The assertions are best made on level and ids, not on full sentences, so that wording can improve later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Renraro.Localization;
 using Renraro.Model;
@@ -20,19 +21,50 @@
 		// feature is used.
 		if (sesInfo.CommonUserInfo.IsOrganizationUser) {
 			//If the user is an organization user we want to use the filter on the organization as that might be overridden to a different filter then the base feature
+			var organizationId = sesInfo.CommonUserInfo.OrganizationUserInfo.OrganizationExtended.Id!.Value;
 			var organizationExposedFeature = sesInfo.DAL.Organizations
-				.GetOrganizationById(sesInfo.CommonUserInfo.OrganizationUserInfo.OrganizationExtended.Id!.Value)
+				.GetOrganizationById(organizationId)
 				.ExposedBaseFeatures
 				.FirstOrDefault(e => e.ExposedBaseFeatureId == exposedBaseFeature.Id);
 			// Stays null if the organization has no entry for this exposed feature.
 			supplierFilterId = organizationExposedFeature?.SupplierFilterId;
+			if (organizationExposedFeature == null) {
+				Trace.TraceInformation(
+					"Supplier section for base feature {0}: organization {1} has no entry for exposed base feature {2}.",
+					baseFeatureId, organizationId, exposedBaseFeature.Id);
+			} else if (supplierFilterId == null) {
+				Trace.TraceInformation(
+					"Supplier section for base feature {0}: the entry of organization {1} for exposed base feature {2} has no filter.",
+					baseFeatureId, organizationId, exposedBaseFeature.Id);
+			}
 		}
+		// Noted before the fallback, as the origin of the filter cannot be told afterwards.
+		string filterSource = supplierFilterId.HasValue ? "organization" : "exposed base feature";
 		supplierFilterId ??= exposedBaseFeature.SearchId;
+		if (supplierFilterId != null) {
+			Trace.TraceInformation(
+				"Supplier section for base feature {0}: filter {1} comes from the {2}.",
+				baseFeatureId, supplierFilterId, filterSource);
+		} else {
+			Trace.TraceInformation(
+				"Supplier section for base feature {0}: no filter is known.",
+				baseFeatureId);
+		}
 
 		ICFeature? baseFeature = sesInfo.Cache.Features.GetByID(baseFeatureId);
+		string? featureCaption = baseFeature?.GetCaption(language);
+		if (baseFeature == null) {
+			Trace.TraceWarning(
+				"Supplier section for base feature {0}: the feature is not in the cache, a placeholder name is used.",
+				baseFeatureId);
+		} else if (featureCaption == null) {
+			Trace.TraceInformation(
+				"Supplier section for base feature {0}: no caption for language {1}, the feature name is used.",
+				baseFeatureId, language);
+		}
 		// Falls back from the caption to the feature name, and to a localized text holding the id
 		// when the feature is not in the cache.
-		string featureName = baseFeature != null ? (baseFeature.GetCaption(language) ?? baseFeature.Name) : LOC.TEXT(LOC.ID.ITEM_69, baseFeatureId);
+		string featureName = baseFeature != null ? (featureCaption ?? baseFeature.Name) : LOC.TEXT(LOC.ID.ITEM_69, baseFeatureId);
 
 		var section = new Section {
 			Name = featureName,
@@ -42,6 +74,11 @@
 			],
 		};
 
+		if (exposedBaseFeature.CategoryFeatureId == null) {
+			Trace.TraceWarning(
+				"Supplier section for base feature {0}: exposed base feature {1} has no category feature, id 0 is used.",
+				baseFeatureId, exposedBaseFeature.Id);
+		}
 		string featureOrFiltersName = LOC.TEXT(LOC.ID.ITEM_2058);
 		section.ElementList.Add(new SectionElement {
 			Name = featureOrFiltersName,
